The settings screen offers delivery methods exactly as the caller hands them over. A blank or null entry becomes an option with no text, and a name that occurs twice appears as two identical options. If no list is given at all, the view model is built on a null and the other settings probably cannot be reached. Offer only usable names, each once, unaltered and in the order received. Open with an empty choice when there is no list, and let the view find out that there is nothing to choose, so the user is not left guessing.

The constructor takes dostepneSposobyDostawy and turns it straight into DostepneSposobyDostawy with ToObservableCollection. Nothing looks at the entries on the way. The comment above that line says that the contents depend on whoever builds the view model, and that is the root of the problem: the class accepts that it has no control over the data, and then binds it as if it were already fit for a person to choose from.

In practice the caller passes the result of PobierzSposobyDostawy directly, with no step in between. Those names probably come from records that people maintain by hand, so an empty name or two records with the same name are ordinary possibilities. Whether that method filters anything itself still has to be checked, but the screen should not rest on it. The constructor is the one point every such list passes through, so it is the right place to decide what counts as an option.

Take a list holding "Kurier", an empty string, "Kurier", "Odbiór osobisty", null and "kurier". With the present line all six presumably reach the bound collection: two options have no text, and the two "Kurier" options cannot be told apart, since they are equal strings. With the new lines the collection holds three entries, "Kurier", "Odbiór osobisty" and "kurier", in that order. Nothing useful is lost, because a second equal string gives the user no choice that the first does not.

The lower-case "kurier" stays on purpose. I compare with StringComparer.Ordinal, so only exact repeats are dropped. It would be tempting to fold letter case, or to trim spaces at the ends, and the list would look tidier. But the chosen name is probably compared later with the name on a document, and a trimmed or merged name could then stop matching. Showing two nearly equal options is a smaller fault than offering one that never matches anything, so a kept name is passed on character for character.

Blank names are a different matter. IsNullOrWhiteSpace covers null, the empty string and a string of spaces only, and none of these can be read as an option on a screen. The one doubt is whether some caller adds an empty entry deliberately to mean "no method". Nothing in the constructor hints at such a convention, and its comment speaks only of delivery methods, so I treat a blank as bad data. It is worth confirming when the change is reviewed.

The second input that matters is no list at all. Today a null goes into ToObservableCollection, which most likely throws, and then the whole screen fails to open, even though the insurance kinds and delivery terms do not depend on that list. I would rather give an empty list in that case. The user can still open the screen and work with the remaining settings, and the constructor no longer fails over one optional source. I leave the null store alone, because without a store there is neither anything to load nor anywhere to save, and failing early is right there.

Once blanks are dropped and a missing list is tolerated, an empty choice becomes a normal outcome. A list of two spaces and a null gives two unreadable options today and gives none afterwards. An empty drop-down with no explanation looks like a defect, so the view needs a way to know. I add BrakSposobowDostawy, a read-only property that is true when the collection is null or has no entries. For the first example it is false, for this second one it is true. Showing a message is then a matter of binding, which belongs to the view and not to this class.

I compute that property from the collection instead of keeping a separate flag, so the two cannot drift apart. It does need a notification of its own, because a binding listens by property name. The setter of DostepneSposobyDostawy therefore raises a change for BrakSposobowDostawy right after its own. It may announce a value that has not actually changed, which costs a binding nothing but a fresh read. If somebody later adds entries to the existing collection in place, the property still returns the right value but is not announced, and I say so in its comment.

I considered putting the cleaning into the setter, so that every assignment would pass through it. That would mean storing a collection other than the one assigned, and code that keeps a reference in order to add to it would silently lose the link. It would also blur the check in the setter that ignores an equal value. Cleaning the raw list on entry avoids both, and the setter goes on storing exactly what it receives. A small private method, WybierzSposobyDostawy, does the work and builds a new list, so the caller's own list is never modified.

Blocking the save when there is nothing to choose is another option, since PrzedZapisem returns a bool. I decide against it. The settings are more than the delivery method, and refusing to store an insurance change because the list of methods is empty would punish the user for a fault in the data. PrzedZapisem keeps calling DoPliku and returning true. A method that was saved earlier and is now absent from the list is also left as it is in the settings object; this change concerns only what is offered.

The remaining work is small. StringComparer needs the System namespace, so that import joins the others. The comment in the constructor and the overview at the top should both mention the filtering, because a reader who compares the screen with the source data will otherwise wonder where an entry went. The constructor also gets a summary that states what it accepts. Its signature stays the same, so the existing call compiles as before, and a list of distinct, non-blank names comes through complete and in the same order.

A test should build the view model with a stub store and the six-entry list, and pin the three surviving names and their order. It should also check that a name with a trailing space comes through with that space, that the input list still has six entries afterwards, and that null, an empty list and a list of blanks each give an empty collection with BrakSposobowDostawy true. One last case should assign a new collection and expect notifications for both property names.

@@ -1,7 +1,8 @@
 /*
  * A view model for a settings screen. The constructor gets a
  * SubiektNexoDoAllegroValrovia24Ustawienia object from the injected store through ZPliku and fills
- * three option lists for binding: insurance kinds, delivery terms and delivery methods.
+ * three option lists for binding: insurance kinds, delivery terms and delivery methods. Blank and
+ * repeated delivery methods are left out, and BrakSposobowDostawy tells when none remain.
  * PrzedZapisem passes the same Ustawienia instance back to that store through DoPliku. Each
  * property setter ignores equal values and raises a change notification otherwise.
  */
@@ -9,6 +10,7 @@
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.View.COMMON.BASE;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -26,6 +28,14 @@
         private SubiektNexoDoAllegroValrovia24Ustawienia _Ustawienia;
         private ObservableCollection<string> _DostepneSposobyDostawy;
 
+        /// <summary>
+        /// Loads the settings and prepares the option lists.
+        /// </summary>
+        /// <param name="bazaUstawien">The store that the settings are read from and saved to.</param>
+        /// <param name="dostepneSposobyDostawy">
+        /// Names of the delivery methods to offer. The list may be null or empty and may hold blank
+        /// or repeated names. It is only read, never modified.
+        /// </param>
         public SubiektNexoDoAllegroValrovia24UstawieniaViewModel(IBazaUstawienPlikowych bazaUstawien, List<string> dostepneSposobyDostawy)
         {
             _bazaUstawien = bazaUstawien;
@@ -38,8 +48,8 @@
             DostepneTerminy.Add(TerminKurierskaType.KRAJOWY);
             DostepneTerminy.Add(TerminKurierskaType.EKSPRES24);
             // The delivery methods come from the caller, so their contents depend on who builds
-            // this view model.
-            DostepneSposobyDostawy = dostepneSposobyDostawy.ToObservableCollection();
+            // this view model. Entries that the user could not read or tell apart are left out.
+            DostepneSposobyDostawy = WybierzSposobyDostawy(dostepneSposobyDostawy).ToObservableCollection();
         }
 
         public ObservableCollection<RodzajUbezpieczeniaType> RodzajeUbezpieczenia
@@ -88,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no delivery method to choose from, so that the view can say so
+        /// instead of showing an empty list. A change is announced when DostepneSposobyDostawy is
+        /// assigned, not when entries are added to or removed from the collection already held.
+        /// </summary>
+        public bool BrakSposobowDostawy
+        {
+            get
+            {
+                return _DostepneSposobyDostawy == null || _DostepneSposobyDostawy.Count == 0;
+            }
+        }
+
         public ObservableCollection<string> DostepneSposobyDostawy
         {
             get
@@ -99,6 +122,8 @@
                 if (object.Equals(_DostepneSposobyDostawy, value) == true) return;
                 _DostepneSposobyDostawy = value;
                 RaisePropertyChanged(nameof(DostepneSposobyDostawy));
+                // Computed from the collection, so it has to be announced together with it.
+                RaisePropertyChanged(nameof(BrakSposobowDostawy));
             }
         }
         /// <summary>
@@ -110,5 +135,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a new list with the delivery methods that can be offered to the user. Blank
+        /// names and repeats of an earlier name are left out, the order is kept, and a missing
+        /// list gives an empty one.
+        /// </summary>
+        private static List<string> WybierzSposobyDostawy(List<string> sposobyDostawy)
+        {
+            var wybrane = new List<string>();
+            if (sposobyDostawy == null) return wybrane;
+
+            // Only exact repeats are dropped and no name is trimmed, because a changed name might
+            // no longer match the delivery method it stands for.
+            var znane = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string sposob in sposobyDostawy)
+            {
+                if (string.IsNullOrWhiteSpace(sposob) == true) continue;
+                if (znane.Add(sposob) == false) continue;
+                wybrane.Add(sposob);
+            }
+
+            return wybrane;
+        }
     }
 }
